The update rules tests mostly check one side of each boundary. The handoff test never has the launch itself fail. The recovery test checks the one-day cap only at a count of 40. The path rules cover a ".." that leaves the folder but not one that comes back in. They cover a listed folder and its subfolder but not a sibling that shares its prefix. They cover a path through a link but not the link itself. Cases for these other sides are wanted, so that a later change to the update rules cannot quietly break them.

The handoff test has two successful starts whose launch delegate records the start info and returns true, then a cleanup, then a start whose abort callback returns true. That last start is refused even though its launch delegate would succeed. What is never exercised is the ordinary failure: the abort callback says go ahead, the launch is attempted, and the launch reports false. A start that ignored the launch result and returned true whenever the abort callback allowed it would pass today. I want one more start whose delegate still records the info but returns false. It should assert that Start reports false and that the recorded list grows to three entries. The count matters because it shows the false came from the launch being reached, not from an earlier refusal. With two recorded starts before it, the count after it should probably be exactly 3.

In the recovery test, the cap is pinned by a single value: WaitAfter(40) equals one day. That does not show the cap holds further out. The visible spacing suggests growth: 15 minutes after the free attempts, and the next attempt still refused at 44 minutes. If the growth were computed before clamping, a very large count could overflow or throw instead of landing on the cap. I will assert WaitAfter(1000) also equals one day. I will also assert WaitAfter(39) is no larger than WaitAfter(40), so the wait never drops just below the cap. Both values are TimeSpan and compare directly with the <= operator. I deliberately avoid asserting the exact minute at which the attempt after 44 is accepted. The visible lines only say 44 is refused, so any exact acceptance time would be a guess.

For IsInside, the current false case is Path.Combine(folder, "..", "a"), which resolves to root/a and leaves Game. The existence of that case suggests IsInside normalizes the path rather than comparing strings raw. The matching positive case is Path.Combine(folder, "..", "Game", "a"). As a raw string it contains ".." even though it begins with folder plus a separator. It resolves to root/Game/a, which is inside. Today nothing fails if IsInside rejects every path containing "..". The new case makes that over-strict behaviour visible.

IsInstallFolderAllowed is checked twice today. A folder equal to a list entry, with a trailing separator and an empty entry beside it, is refused. A subfolder of a listed folder is allowed. A sibling that merely shares the prefix is untested, for example root/Game2 against the list entry root/Game. A naive prefix check would refuse it, exactly the mistake the IsInside sibling case already guards against for that method. I will assert that folder + "2" is allowed against a list holding only folder.

For RejectReparsePoints, the link case is a file below the link, root/link/a.txt, and the missing-components case goes through a real folder. The path that ends at the link itself is not covered. A check that only inspects the parents of the final component would let root/link through. I will assert that rejecting Path.Combine(root, "link") throws IOException, matching the existing expectation. I will also add the plain case of a file directly in a real folder, root/real/a.txt, which should probably pass without throwing.

I am keeping all of this inside the four existing tests rather than writing new test methods. Each new case reuses state the test has already built: the recorded starts list, the Game folder, and the link and real folders under root. The ownership dance in the lock test stays untouched. None of these cases need a mutex, and adding threads would make the test harder to read for no gain.

Every new call uses a signature the file already uses. These are HelperHandoff.Start with the same argument shape, RecoveryStartup.WaitAfter with an int, UpdateSafety.IsInside with two strings, IsInstallFolderAllowed with a string and a string array, and RejectReparsePoints with a path and the root. No import changes. Nothing is loosened: every existing assertion stays exactly as it is, and each new one states the other half of a boundary the file already claims.

Some of these expectations are inferences about code outside this file. Start probably returns the launch delegate's result, and the cap is probably applied for any count past the threshold. If one of them turns out false, the test will say so plainly, and that is the point of pinning it.

@@ -51,6 +51,10 @@
         // When the callback passed before the launch delegate returns true, Start reports false
         // even though launching would succeed.
         Assert.False(HelperHandoff.Start(root, launcher, "list.txt", null, false, () => true, _ => true));
+        // When launching itself fails, Start reports false too. The launch delegate is still
+        // reached, so the recorded starts grow to three.
+        Assert.False(HelperHandoff.Start(root, launcher, "list.txt", null, false, () => false, info => { starts.Add(info); return false; }));
+        Assert.Equal(3, starts.Count);
     }
 
     [Fact]
@@ -103,6 +107,10 @@
         Assert.False(RecoveryStartup.TryBeginAttempt(root, now.AddMinutes(44)));
         // Long waits are capped at one day.
         Assert.Equal(TimeSpan.FromDays(1), RecoveryStartup.WaitAfter(40));
+        // The cap also holds far beyond that count, where unclamped growth would overflow.
+        Assert.Equal(TimeSpan.FromDays(1), RecoveryStartup.WaitAfter(1000));
+        // Waits never shrink on the way up to the cap.
+        Assert.True(RecoveryStartup.WaitAfter(39) <= RecoveryStartup.WaitAfter(40));
 
         Assert.Equal(RecoveryAction.ExitForUpdate, RecoveryStartup.Next(root, true, false));
         Assert.Equal(RecoveryAction.RepairLauncher, RecoveryStartup.Next(root, false, true));
@@ -124,6 +132,8 @@
         Assert.False(UpdateSafety.IsInside(folder + Path.DirectorySeparatorChar, folder));
         Assert.False(UpdateSafety.IsInside(folder + "2" + Path.DirectorySeparatorChar + "a", folder));
         Assert.False(UpdateSafety.IsInside(Path.Combine(folder, "..", "a"), folder));
+        // A path that leaves through ".." and comes back into the folder is still inside it.
+        Assert.True(UpdateSafety.IsInside(Path.Combine(folder, "..", "Game", "a"), folder));
 
         // Lock names ignore case and trailing separators, and no separator appears after the
         // "Local\\" prefix.
@@ -135,6 +145,8 @@
         // subfolder of a listed folder is allowed.
         Assert.False(UpdateSafety.IsInstallFolderAllowed(folder + Path.DirectorySeparatorChar, new[] { "", folder }));
         Assert.True(UpdateSafety.IsInstallFolderAllowed(Path.Combine(folder, "ZalviLia"), new[] { folder }));
+        // A sibling that only shares the listed folder's prefix is not the listed folder.
+        Assert.True(UpdateSafety.IsInstallFolderAllowed(folder + "2", new[] { folder }));
 
         Directory.CreateDirectory(Path.Combine(root, "real"));
         Directory.CreateSymbolicLink(Path.Combine(root, "link"), Path.Combine(root, "real"));
@@ -142,5 +154,9 @@
         // do not.
         Assert.Throws<IOException>(() => UpdateSafety.RejectReparsePoints(Path.Combine(root, "link", "a.txt"), root));
         UpdateSafety.RejectReparsePoints(Path.Combine(root, "real", "missing", "a.txt"), root);
+        // The link itself is refused as the final component, and a file directly in a real
+        // folder is accepted.
+        Assert.Throws<IOException>(() => UpdateSafety.RejectReparsePoints(Path.Combine(root, "link"), root));
+        UpdateSafety.RejectReparsePoints(Path.Combine(root, "real", "a.txt"), root);
     }
 }
